The ranges shown in the inspector for effect settings are not actually enforced. The priority sliders, the audio volume, the haptic step count and the haptic amplitude and duration only limit what the slider lets you drag. A value that reaches a scene or prefab any other way loads exactly as stored: text-edited assets, the debug inspector, older data, or a new element that starts at zero. An out-of-range priority then indexes past the pool's priority lists, and a step count of zero silently produces no haptics. Loaded settings should always land inside their documented ranges, and a haptic curve built without a step count should default to one step.

Every tunable number in these settings classes except `Pitch`, `MinDistance` and `MaxDistance` carries a `Range` attribute. `VFXParams.PoolPriority` and `AudioParams.PoolPriority` are `[Range(0,4)]`, `AudioParams.Volume` is `[Range(0,1)]`, and `AmbientHapticCurve.Steps` is `[Range(1, 100)]`. The `AmbientHapticImpulse` struct puts `[Range(0f, 1f)]` on `Amplitude` and `Duration`. In Unity that attribute only shapes the inspector slider. It does nothing when the serialized value is restored. An asset whose YAML holds 7, -1 or 0 loads with exactly that number.

The doc comments make clear that these numbers are relied on directly. `PoolPriority` "Indexes the pool's priority lists", and the audio one is "Used directly as an index". So a stored priority of 6 becomes an index of 6 into lists that the slider range suggests hold five levels. A negative one is out of bounds on the other side. For the haptics, the effects manager computes `tick = ambientHpaticCurve.Impulse.Duration / ambientHpaticCurve.Steps` and loops `for (int i = 0; i < ambientHpaticCurve.Steps; ++i)`. With `Steps` at 0 that float division gives infinity, or NaN for a zero duration. The loop never runs, so the curve plays nothing and nothing reports why.

`Steps` is also the only ranged field whose declared default lies outside its own range. It has no initializer, so it starts at 0 while the attribute says the minimum is 1. Any `AmbientHapticCurve` created without setting `Steps` begins in the broken state. The same goes for an element Unity creates with zeroed fields.

The fix belongs in this file, where the data is defined, and not scattered through every consumer. The natural hook is `ISerializationCallbackReceiver`. `OnAfterDeserialize` runs on each loaded instance of a `[Serializable]` class, so clamping there guarantees that whatever the manager reads from a scene or prefab is already inside the advertised bounds. I leave `OnBeforeSerialize` empty. There is nothing to prepare, and the interface requires it.

I considered turning the fields into properties with clamping setters, but that changes the serialized field names, which would need migration attributes and would disturb stored data. A custom property drawer or `OnValidate` also falls short. Drawers only cover inspector edits, and these plain classes are not components, so `OnValidate` never reaches them. The clamping I add uses exactly the bounds already written in the attributes: 0 to 4 for both priorities, `Mathf.Clamp01` for volume, amplitude and duration, and 1 to 100 for steps. I add no new policy, such as ordering `MinDistance` and `MaxDistance`. The file does not specify that today, and inventing it here would be a separate decision.

`AmbientHapticImpulse` is a struct, and the file already notes that it is copied on assignment. Rather than rely on callbacks inside a struct, I do the impulse clamping from `AmbientHapticCurve.OnAfterDeserialize`. It reads `Impulse` into a local, clamps `Amplitude` and `Duration`, and assigns the local back to `Impulse`. Writing to a member of the copy without that final assignment would quietly change nothing, which is the trap the existing comment warns about.

For objects built in code I give `Steps` a field initializer of 1, matching the lower bound of its range. Code that sets `Steps` explicitly, such as a test that builds a curve with `Steps = 4`, keeps exactly its value. Only instances that never set it change, from 0 to 1. The callbacks do not run for objects created with `new` in code. `new AudioParams { ..., PoolPriority = priority }` keeps whatever priority it is given, and scene-building code like that stays the caller's responsibility. The change targets data that comes through Unity's serializer.

Two examples. Suppose a prefab stores `PoolPriority: 6` on an `AudioParams`. Today the manager receives 6 and indexes past the priority lists. With the callback it receives 4, the lowest priority. Now suppose a haptic curve is stored with `Steps: 0`, `Amplitude: 0.8` and `Duration: 1`. Today the tick is infinite and no pulse plays. After loading, `Steps` is 1, the tick is 1 second, and one pulse plays at `HapticCurve.Evaluate(0) * 0.8`. A stored `Volume: 1.5` becomes 1, and an amplitude of -0.2 becomes 0.

The edge cases are the boundaries themselves. A priority of exactly 0 or 4, a step count of 1 or 100, and amplitude or duration at 0 or 1 must pass through untouched, and the clamps are inclusive. `Pitch` has no range attribute, so it is left alone. The callbacks touch only plain value fields and `Mathf`. That keeps them safe to run during deserialization, where most engine API may not be called.

A test should deserialize a `VFXParams` and an `AudioParams` with priorities of -1 and 9 and expect 0 and 4, with volume clamped as well. It should also round-trip an `AmbientHapticCurve` with `Steps` 0 and an out-of-range impulse. It should confirm that `Steps` comes back as 1 and that `Impulse.Amplitude` and `Impulse.Duration` are clamped on the stored struct itself, not on a discarded copy. A last case should check that `new AmbientHapticCurve()` now reports `Steps` as 1.

@@ -28,7 +28,7 @@
 
     //this class is just used for pooling in VFX
     [Serializable]
-    public class VFXParams
+    public class VFXParams : ISerializationCallbackReceiver
     {
         [Tooltip("Visual Effect")]
         [SerializeField]public VisualEffectAsset VisualEffectAsset;
@@ -41,11 +41,24 @@
         [Tooltip("Lower the value, Higher the Priority")]
         [Range(0,4)]
         [SerializeField]public int PoolPriority = 4;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Range only limits the inspector slider; a value stored any other way would reach the
+        /// pool unchecked, so bring it back into the slider's bounds when the data is loaded.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            PoolPriority = Mathf.Clamp(PoolPriority, 0, 4);
+        }
     }
 
     //this class is just used for pooling in SFX
     [Serializable]
-    public class AudioParams
+    public class AudioParams : ISerializationCallbackReceiver
     {
         [Tooltip("Audio Clip")]
         [SerializeField]public AudioClip AudioClip;
@@ -61,6 +74,19 @@
         [Tooltip("Lower the value, Higher the Priority")]
         [Range(0,4)]
         [SerializeField]public int PoolPriority = 4;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Keeps loaded values inside their Range bounds, as in VFXParams.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            Volume = Mathf.Clamp01(Volume);
+            PoolPriority = Mathf.Clamp(PoolPriority, 0, 4);
+        }
     }
 
     [Serializable]
@@ -107,18 +133,36 @@
     }
 
     [Serializable]
-    public class AmbientHapticCurve
+    public class AmbientHapticCurve : ISerializationCallbackReceiver
     {
         [Header("Curve Properties")]
         public AnimationCurve HapticCurve;
         /// <summary>
-        /// Number of equal ticks the impulse duration is split into.
+        /// Number of equal ticks the impulse duration is split into; never below 1.
         /// </summary>
         [Range(1, 100)]
-        public int Steps;
+        public int Steps = 1;
 
         [Header("Impulse")]
         public AmbientHapticImpulse Impulse;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Keeps Steps at least 1 so the duration split never divides by zero, and brings the
+        /// impulse back inside its Range bounds. Impulse is a copy, so it is written back whole.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            Steps = Mathf.Clamp(Steps, 1, 100);
+
+            var impulse = Impulse;
+            impulse.Amplitude = Mathf.Clamp01(impulse.Amplitude);
+            impulse.Duration = Mathf.Clamp01(impulse.Duration);
+            Impulse = impulse;
+        }
     }
     /// <summary>
     /// A value type, copied on assignment.
